The panel manager repeats itself in a few spots. The code that brings a panel to the top is written out separately for ordinary panels and for the message box. The two button-label fallbacks are copies of each other. Panel lookup uses a tangled if/else with an early return in the else branch. Tidy these up so each rule lives in one place. No caller should see any change in behaviour.

`GetPanel` declares `panel` as null and fills it from `_panels.TryGetValue`. If the result compares equal to null it instantiates the prefab, and otherwise it returns from inside an `else`. Only after that branch do the cache store and the final return happen. The real logic is simple: return the cached panel if it is still alive, otherwise load it, name it, cache it and return it. The split branches with an early exit in the `else` hide that. The shape could also lead someone to put code after the `if` on the assumption that it runs for every call.

The rule "activate, then `SetAsLastSibling`" appears twice. `ShowPanel` applies it to the panel, and `PopupMessage` applies it to `_messageBox.gameObject` and `_messageBox.transform`. Both mean the same thing, namely show this panel above the others. If that rule ever changes, for example to also raise the HUD, one copy would be missed. `PopupMessage` also has two identical blocks that replace a blank or whitespace-only label with a fixed text, "확인" for OK and "취소" for cancel. I plan to add a small private `BringToFront(GameObject)` helper and a static `LabelOrDefault(label, fallback)` helper, and call each one from both places.

I considered routing `PopupMessage` through `ShowPanel("Panel_MessageBox")`. I am not doing that. `PopupMessage` caches the `UIMessageBox` component and deliberately deactivates the box right after creating it. Going through `ShowPanel` would mix those steps together. A helper that takes a `GameObject` fits both callers as they are. For the lookup I use one guard, `TryGetValue(...) && panel != null`, followed by a straight load path. The `!=` is still Unity's overloaded operator, so a destroyed panel still counts as missing and is loaded again. A missing key leaves `panel` at its default null, so it is skipped the same way.

Behaviour must stay identical. Take `GetPanel("Panel_CourseView3D_2")` on an empty cache. Both versions instantiate "UIPrefabs/Panel_CourseView3D_2", name it, cache it and return it. A second call returns the same instance. An unknown name still reaches `Instantiate` with null and throws as before. In `PopupMessage`, an `ok_message` of "   " becomes "확인" both before and after the refactor. "Yes" stays "Yes". A null label still throws on `Trim()`, as it does today. The message box is still activated and moved to the last sibling just before `PushMessage`, and the return value is passed through unchanged.

A test should check four things. Repeated `GetPanel` calls return the same object. A destroyed cached panel is recreated. `ShowPanel` leaves the panel active and last among its siblings. Blank labels map to the default texts while non-blank ones pass through. The comment about destroyed panels moves along with the lookup guard. The label comment moves into the helper, so it still describes the code beside it.

@@ -37,22 +37,16 @@
 
     public GameObject GetPanel(string panel_name)
     {
-        GameObject panel = null;
-        _panels.TryGetValue(panel_name, out panel);
-
+        GameObject panel;
         // Destroyed panels compare equal to null in Unity, so they are loaded again; an unknown
         // name makes Resources.Load return null, and Instantiate then throws.
-        if (panel == null)
-        {
-            panel = Instantiate(Resources.Load("UIPrefabs/" + panel_name), transform) as GameObject;
-            panel.name = panel_name;
-        }
-        else
+        if (_panels.TryGetValue(panel_name, out panel) && panel != null)
         {
             return panel;
         }
 
-
+        panel = Instantiate(Resources.Load("UIPrefabs/" + panel_name), transform) as GameObject;
+        panel.name = panel_name;
         _panels[panel_name] = panel;
         return panel;
     }
@@ -60,9 +54,15 @@
     public GameObject ShowPanel(string panel_name)
     {
         var panel = GetPanel(panel_name);
+        BringToFront(panel);
+        return panel;
+    }
+
+    void BringToFront(GameObject panel)
+    {
+        // Activates the panel and moves it to the end of the sibling list so it draws on top.
         panel.SetActive(true);
         panel.transform.SetAsLastSibling();
-        return panel;
     }
 
     public void HidePanel(string panel_name)
@@ -95,21 +95,19 @@
             _messageBox.gameObject.SetActive(false);
         }
 
-        // Empty or whitespace-only labels fall back to the fixed default button texts.
-        if (ok_message.Trim().Length == 0)
-        {
-            ok_message = "확인";
-        }
-        if (cancel_message.Trim().Length == 0)
-        {
-            cancel_message = "취소";
-        }
+        ok_message = LabelOrDefault(ok_message, "확인");
+        cancel_message = LabelOrDefault(cancel_message, "취소");
 
-        _messageBox.gameObject.SetActive(true);
-        _messageBox.transform.SetAsLastSibling();
+        BringToFront(_messageBox.gameObject);
         // Returns whatever PushMessage returns; the box is activated and brought to the top on
         // every call.
         return _messageBox.PushMessage(type, msg, resultAction, ok_message, cancel_message, textAnchor, auto_hide_delay);
+    }
+
+    static string LabelOrDefault(string label, string fallback)
+    {
+        // Empty or whitespace-only labels fall back to the fixed default button text.
+        return label.Trim().Length == 0 ? fallback : label;
     }
 
     internal void DestroyAllPanel()
